The content tests handle grouped lists by hand. The social buzz list and the side menu each repeat the same cast-and-flatten code. The one grouped tap is given as bare group and row numbers, so nothing ties it to the link it is supposed to open. There is also no way to tap a row of a grouped list by the item it shows.

The Draroro-only social link is only checked for being listed; no test opens it. The social buzz test opens only one link, from the middle group.

Wanted: grouped rows can be read and tapped by item in one consistent way, with an item the list lacks failing loudly. The Draroro-only link is tapped and must open. A second social link, tapped by its item, must open too.

Two lists in these tests are grouped: the side menu's menuListView and the social buzz SocialBuzzListView. Each reads its groups with its own chain. SideMenu casts the ItemsSource to IEnumerable, casts each group, flattens and picks by Name. The Draroro test flattens Items<IEnumerable>(social) into SocialBuzzModel names. The social buzz test copies each group into a list. The ungrouped side already has a tidy pair of helpers: Items<T> reads a list and yields an empty list while unbound, and TapRow finds the row by IndexOf. Grouped lists have neither.

For tapping, the only grouped tap is social.NotifyRowTapped(1, 0, null), written with literal indexes. The following assertion compares against links[1][0].Link, so those numbers do pin a real row. Every other grouped tap would have to work out both indexes by hand.

The TapRow comment already says it is the form for ungrouped lists. That points to a grouped counterpart that does not exist. The Draroro test shows the gap most clearly: it asserts that "EMEA DRARORO ZALVINIA Club Connect Now" is among the names, but never taps it. Opening that link is the part that matters to a Draroro user.

I plan two helpers next to Items and TapRow. The first is a Groups<T> that returns each group as its own List<T>. It is built on Items<IEnumerable>, so an unbound list yields no groups instead of throwing, as Items does. The social buzz test's group copy becomes a call to it, and so does the SideMenu lookup. The second is a TapGroupedRow(list, item). On the main thread it reads the groups as objects, takes the first group that contains the item, and sends NotifyRowTapped with that group index and the item's index within the group.

I am not adding this as another TapRow overload. Its signature would also be (ListView, object), which cannot coexist with the existing one. The name should also say that it is for grouped lists, because calling the flat TapRow on a grouped list would cast groups as rows and give -1. I also considered taking indexes directly, but that is exactly what NotifyRowTapped(1, 0, null) already expresses. The gap is finding the position from the item.

For an item in no group, the flat TapRow passes -1 straight through to NotifyRowTapped. For the grouped helper I want a clear failure instead. When FindIndex returns -1 it throws InvalidOperationException. Device.InvokeOnMainThreadAsync carries that out through the awaited task, so the test fails at the tap rather than later in a wait that times out.

Matching uses List<object>.Contains and IndexOf, so it depends on SocialBuzzModel equality. The groups are re-read at tap time, so the item found earlier must still be in the bound source. The social buzz source is probably a fixed data set whose instances do not change between reads, which makes reference equality enough. If the page rebuilt its groups on every read, the throw would make that obvious.

In the Draroro test, the flattened links are kept in a local list. The existing Contains check on the name stays as it is. Then the test takes links.Single(m => m.DraroroOnly). The social buzz test describes Ann's list as the three groups "less its Draroro-only link", singular, so for Sam there should be exactly one such link. Single pins that down, and asserting its Name ties it to the string already checked. The test clears Headless.OpenedUris under its lock, as the other tests do, taps the link with TapGroupedRow, waits for one opened URI, and compares it with club.Link. I use the model's Link rather than a literal because the social data is not in this fixture, and the social buzz test already compares through Link in the same way.

In the social buzz test, links becomes Groups<Data.SocialBuzzModel>(social). The counts 2, 2, 3 and the DoesNotContain on DraroroOnly stay. The explicit NotifyRowTapped(1, 0, null) also stays, and so does its Single-based check, because it pins the raw index mapping. After it, the test taps links[2][2], the last row of the last group, by item, waits for a count of 2, and compares OpenedUris.Last() with that link. The earlier check used Single, which would no longer hold after a second tap, so this check uses Last.

Here is what the two taps give. Today, NotifyRowTapped(1, 0, null) opens links[1][0], and that is the only link opened. With the new lines, that tap still opens links[1][0] first. TapGroupedRow(social, links[2][2]) then finds group 2, the first group containing the item, and row 2, its IndexOf there, and sends NotifyRowTapped(2, 2, null). OpenedUris then holds two entries, the last being links[2][2].Link. For Sam, the Draroro link sits in whichever group the data puts it. The helper finds that group, so the test does not need to know whether it is the fourth row of the last group or anywhere else.

The SideMenu change keeps its behaviour: group items are still cast to MenuItem, flattened in group order and matched with First on Name. The one difference comes if the menu is unbound. Before, calling Cast on a null ItemsSource threw an ArgumentNullException. Now the sequence is empty and First throws InvalidOperationException. Either way the test fails at that point, so no caller notices. I am also updating the SideMenu comment, so it no longer describes the inline flattening, and the TapRow comment, so it points to the grouped form.

No existing check is dropped or loosened. Every earlier assertion keeps its expected values, and the index tap stays. What the tests now pin down in addition is this: the Draroro-only link is unique and opens its own Link; tapping a grouped row by item reaches the right group and row; and an item missing from a grouped list fails at once. All of it uses only LINQ, List<T> and ListView.NotifyRowTapped with group and row, which the tests already call.

@@ -108,10 +108,10 @@
         {
             // The side menu is the Master page's ListView named menuListView.
             var menu = ((MainMenuPage)((MasterDetailPage)run.App.MainPage).Master).FindByName<ListView>("menuListView");
-            // The menu's ItemsSource is grouped, so each group is flattened to its MenuItems and
-            // the item is matched by Name. Setting SelectedItem is what triggers the menu's
+            // The menu's ItemsSource is grouped, so its groups are read as MenuItems and flattened,
+            // and the item is matched by Name. Setting SelectedItem is what triggers the menu's
             // navigation.
-            menu.SelectedItem = ((IEnumerable)menu.ItemsSource).Cast<IEnumerable>().SelectMany(g => g.Cast<MenuItem>()).First(i => i.Name == name);
+            menu.SelectedItem = Groups<MenuItem>(menu).SelectMany(g => g).First(i => i.Name == name);
         });
 
         static async Task<T> Top<T>(AppRun run) where T : Page
@@ -130,10 +130,30 @@
 
         /// <summary>
         /// The row index comes from IndexOf on the current ItemsSource. An item not in the list
-        /// gives -1. This overload taps a row of an ungrouped list.
+        /// gives -1. This taps a row of an ungrouped list; TapGroupedRow taps a row of a grouped one.
         /// </summary>
         static Task TapRow(ListView list, object item) => Device.InvokeOnMainThreadAsync(() =>
             list.NotifyRowTapped(((IEnumerable)list.ItemsSource).Cast<object>().ToList().IndexOf(item), null));
+
+        /// <summary>
+        /// The groups of a grouped list, each copied to its own list of T. Like Items, a list that
+        /// is not bound yet yields no groups rather than throwing.
+        /// </summary>
+        static List<List<T>> Groups<T>(ListView list) => Items<IEnumerable>(list).Select(g => g.Cast<T>().ToList()).ToList();
+
+        /// <summary>
+        /// Taps the row of a grouped list that holds the item: the group is the first one that
+        /// contains it and the row is its index within that group. An item in no group throws
+        /// instead of tapping row -1, so the test fails at the tap.
+        /// </summary>
+        static Task TapGroupedRow(ListView list, object item) => Device.InvokeOnMainThreadAsync(() =>
+        {
+            var groups = Groups<object>(list);
+            var group = groups.FindIndex(g => g.Contains(item));
+            if (group < 0)
+                throw new InvalidOperationException("The item is in no group of the list.");
+            list.NotifyRowTapped(group, groups[group].IndexOf(item), null);
+        });
 
         /// <summary>
         /// Returns the first T in pre-order, so on a page with several editors or entries it is the
@@ -451,9 +471,18 @@
                 // the navigation root (the home page).
                 await TapTile(Detail(run).RootPage, typeof(SocialBuzzPage));
                 var social = (await Top<SocialBuzzPage>(run)).FindByName<ListView>("SocialBuzzListView");
-                // The social list is grouped, so each group is flattened before checking that the
+                // The social list is grouped, so its groups are flattened before checking that the
                 // Draroro-only link is present.
-                Assert.Contains("EMEA DRARORO ZALVINIA Club Connect Now", Items<IEnumerable>(social).SelectMany(g => g.Cast<Data.SocialBuzzModel>()).Select(m => m.Name));
+                var links = Groups<Data.SocialBuzzModel>(social).SelectMany(g => g).ToList();
+                Assert.Contains("EMEA DRARORO ZALVINIA Club Connect Now", links.Select(m => m.Name));
+                // It is the list's one Draroro-only link, and tapping its row opens it like any
+                // other link.
+                var club = links.Single(m => m.DraroroOnly);
+                Assert.Equal("EMEA DRARORO ZALVINIA Club Connect Now", club.Name);
+                lock (Headless.OpenedUris) Headless.OpenedUris.Clear();
+                await TapGroupedRow(social, club);
+                await run.Until(() => Headless.OpenedUris.Count == 1);
+                Assert.Equal(club.Link, Headless.OpenedUris.Single().ToString());
             }
         }
 
@@ -466,7 +495,7 @@
                 var social = (await Top<SocialBuzzPage>(run)).FindByName<ListView>("SocialBuzzListView");
                 // Each group is copied to its own list, so counts and positions can be checked per
                 // group.
-                var links = Items<IEnumerable>(social).Select(g => g.Cast<Data.SocialBuzzModel>().ToList()).ToList();
+                var links = Groups<Data.SocialBuzzModel>(social);
                 // The three groups of SocialBuzzDS, less its Draroro-only link.
                 Assert.Equal(new[] { 2, 2, 3 }, links.Select(g => g.Count));
                 Assert.DoesNotContain(links.SelectMany(g => g), m => m.DraroroOnly);
@@ -475,6 +504,11 @@
                 await Device.InvokeOnMainThreadAsync(() => social.NotifyRowTapped(1, 0, null));
                 await run.Until(() => Headless.OpenedUris.Count == 1);
                 Assert.Equal(links[1][0].Link, Headless.OpenedUris.Single().ToString());
+                // The last group's last row, tapped by its link rather than by indexes, opens
+                // links[2][2] next.
+                await TapGroupedRow(social, links[2][2]);
+                await run.Until(() => Headless.OpenedUris.Count == 2);
+                Assert.Equal(links[2][2].Link, Headless.OpenedUris.Last().ToString());
             }
         }
 
